Saving in the link form behaves inconsistently. Text or an address made only of spaces can leave the window open with no message. The address is also completed wrongly: e-mail addresses and local drive paths get a web prefix, while a web address with "://" only in its query gets none.

Spaces-only input should count as empty everywhere, and both returned values should come without surrounding spaces. Plain e-mail addresses should become mail links, and drive paths and ready mail links should stay as typed. Other web addresses should always get "http://". Existing messages stay, so users get working links.

The save handler decides what is empty in two different ways. Its first condition uses string.IsNullOrWhiteSpace on both boxes, while the branches after it compare with string.Empty exactly. Anything made only of spaces therefore fails the first test and also fails the later ones. With text " " and address " " the handler reaches the last branch, neither message condition holds, and the click does nothing at all. The comment at the top of the handler admits as much.

The same gap shows when only one box holds spaces. With text " " and a real address, no message appears, although the text is missing in every practical sense. With text " " and a truly empty address, the user is told the address must not be empty, although both boxes are blank and the handler has a branch meant for that case. The cause is a single one: there is no shared notion of the entered value, only raw box content read under two rules.

I want the trimmed value to be that shared notion, and the right place for it is the two properties, AddressText and Address. The handler can then read them once into locals and test only their length. string.Trim removes the same whitespace that the present first condition ignores, so the main success branch accepts exactly the inputs it accepts today. The alternative is to swap the later comparisons for IsNullOrWhiteSpace and leave the properties raw, but that is not enough: closing with OK on two spaces would hand those spaces to the caller.

That matters because the calling code in UdajeZakazka_Udaje has one branch for two non-blank values and another that requires both AddressText and Address to equal string.Empty. Raw spaces would match neither. Trimmed properties give it real empty strings, so blank input lands in the branch written for it. The caller also uses AddressText both as the label text and for the length of the link range, and since both come from the same property they stay in step. The only visible difference there is that " Web " now comes back as "Web".

The second weakness is how the address is completed. Today the prefix "http://" is skipped if the text contains "://" or a double backslash anywhere, and added in all other cases. This is too loose in one direction and too strict in the other. For "intranet/page?back=http://other" the present lines find "://" inside the query and leave the address without a scheme. For "C:\Docs\plan.pdf" they find neither marker and produce "http://C:\Docs\plan.pdf", which points nowhere useful. A typed "user@domain" becomes "http://user@domain", which is a web address with a user name rather than a mail link.

So the completion needs to look at what kind of address it has, and I would move it out of the handler into a small private static method. A "://" counts as a scheme only if its first slash is also the first of '/', '?' and '#' in the whole text. In "http://other" the colon is at index 4 and the first slash at 5, so the address stays. In the intranet example the first slash is at index 8, far ahead of the "://", so the result is "http://intranet/page?back=http://other". An address that starts with "mailto:" in any letter case is also complete. A drive path, meaning a letter, a colon and a slash of either kind, is returned as typed.

I keep the double backslash test just as broad as it is now. Narrowing it to the start of the text would be tidier, but it would change addresses such as "file:\\server\share", which pass untouched today, and nothing in this need calls for that. The mail rule has to be careful too, because '@' can appear in a path or a query. I treat the text as an e-mail address only if '@' is not the first character and there is no slash, backslash, colon, question mark or hash in it. Then "user@domain" becomes "mailto:user@domain", while "intranet?mail=user@domain" still gets the web prefix.

Saving an already completed address again must not alter it, and it does not: results beginning with "http://" or "mailto:" are both recognised as having a scheme. The completed value is still written into the box before the form closes, so Address returns it as before. StringBuilder is no longer needed for joining two strings, so its namespace import can go as well. It still has to be checked how the caller opens a stored link; it probably passes the string to the shell, in which case mail links and drive paths work without further changes.

A test should pin down the blank combinations first: spaces in both boxes closes with OK and two empty strings, spaces in one box shows the matching existing message and keeps the window open. Then it should cover completion with a plain web address, one with a scheme, the query case, a mail address with and without "mailto:", a drive path and a network path. Surrounding spaces deserve a case of their own, since " C:\Docs " must be recognised as a drive path and returned as "C:\Docs". Saving each result a second time should give the same value.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Forms;
 
 namespace AspeClient.modulAspe.Komponenty.UdajeZakazka.Odkaz
@@ -10,18 +9,18 @@
    ///<seealso cref="System.Windows.Forms.Form" />
    public partial class frmOdkaz : Form
    {
-      ///<summary>Vrací text odkazu.</summary>
+      ///<summary>Vrací text odkazu bez okrajových mezer.</summary>
       ///<returns>Vrací text odkazu.</returns>
       public string AddressText
       {
-         get { return aspeTextBoxText.Text; }
+         get { return aspeTextBoxText.Text.Trim(); }
       }
 
-      ///<summary>Vrací adresu odkazu.</summary>
+      ///<summary>Vrací adresu odkazu bez okrajových mezer.</summary>
       ///<returns>Vrací adresu odkazu.</returns>
       public string Address
       {
-         get { return aspeTextBoxAddress.Text; }
+         get { return aspeTextBoxAddress.Text.Trim(); }
       }
 
       ///<summary>
@@ -47,24 +46,18 @@
 
       private void buttonSave_Click(object sender, EventArgs e)
       {
-         // Whitespace-only counts as empty here, but the later checks compare with string.Empty
-         // exactly, so text " " with address " " reaches the else branch and shows no message.
-         if ((!string.IsNullOrWhiteSpace(aspeTextBoxText.Text)) &&
-             (!string.IsNullOrWhiteSpace(aspeTextBoxAddress.Text)))
+         // Both values come trimmed, so whitespace-only counts as empty in every branch below.
+         string text = AddressText;
+         string address = Address;
+
+         if (text.Length > 0 && address.Length > 0)
          {
-            if (!aspeTextBoxAddress.Text.Contains("://") && !aspeTextBoxAddress.Text.Contains(@"\\"))
-            {
-               StringBuilder address = new StringBuilder();
-               address.Append("http://");
-               address.Append(aspeTextBoxAddress.Text);
-               aspeTextBoxAddress.Text = address.ToString();
-            }
-
-            // The box is rewritten before closing, so Address returns the completed URL.
+            // The box is rewritten before closing, so Address returns the completed address.
+            aspeTextBoxAddress.Text = CompleteAddress(address);
             DialogResult = DialogResult.OK;
             Close();
          }
-         else if (aspeTextBoxText.Text == string.Empty && aspeTextBoxAddress.Text == string.Empty)
+         else if (text.Length == 0 && address.Length == 0)
          {
             // Callers must handle OK with both values empty.
             DialogResult = DialogResult.OK;
@@ -72,11 +65,37 @@
          }
          else
          {
-            if (aspeTextBoxText.Text == string.Empty)
+            if (text.Length == 0)
                MessageBox.Show("Text nesmí být prázdný!", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            if (aspeTextBoxAddress.Text == string.Empty)
+            if (address.Length == 0)
                MessageBox.Show("Adresa nesmí být prázdná!", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
+      }
+
+      ///<summary>
+      ///<para>Doplní adresu podle jejího druhu na úplný odkaz.</para>
+      ///</summary>
+      ///<param name="address">Neprázdná adresa bez okrajových mezer.</param>
+      ///<returns>Vrací úplnou adresu odkazu.</returns>
+      private static string CompleteAddress(string address)
+      {
+         // "://" marks a scheme only when no separator precedes it; later it belongs to a path or query.
+         int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+         bool hasScheme = address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ||
+            (schemeEnd >= 0 && address.IndexOfAny(new[] { '/', '?', '#' }) == schemeEnd + 1);
+
+         bool isFilePath = address.Contains(@"\\") ||
+            (address.Length > 2 && char.IsLetter(address[0]) && address[1] == ':' &&
+             (address[2] == '\\' || address[2] == '/'));
+
+         if (hasScheme || isFilePath)
+            return address;
+
+         // A web address can carry '@' in its path or query, so an e-mail must have no separators.
+         if (address.IndexOf('@') > 0 && address.IndexOfAny(new[] { '/', '\\', ':', '?', '#' }) < 0)
+            return "mailto:" + address;
+
+         return "http://" + address;
       }
 
       private void buttonCancel_Click(object sender, EventArgs e)
